When the expiry notice for a lapsed queue entry throws, the purge swallows the exception and nothing is left to show it happened. The queue should keep purging as it does now, but the failure should reach whoever wants to record it.

When `Purgar` removes an entry that was waiting, it calls `AlCaducar` inside a try block whose catch is empty. The comment explains why: a failing notice must not stop the purge. The cost is that the failure vanishes. It carries no entry, no exception and no trace. The session probably hooks `AlCaducar` to write a log line about who left the queue. If that hook ever breaks, the queue quietly stops reporting expiries and nothing says why.

I do not want the queue to log on its own. It has no logger today, and it already reports through delegates: the session sets `AlCaducar` to its own bookkeeping. The consistent fix is a second optional delegate, `AlFallarAviso`, that receives the entry and the exception. Rethrowing is out, because it would break the guarantee the comment states. The purge runs backwards over `_lista` under the lock, and aborting it halfway would leave later lapsed entries in place until the next call.

The new hook gets the same protection as the first. Its call sits inside its own try with an empty catch, so a broken failure handler cannot cut the purge either. When `AlFallarAviso` is null, the behaviour is exactly what it is today. The hook runs inside `Purgar`, so it runs under `_candado`. A handler that calls back into the queue would re-enter `Purgar` in the middle of the outer loop, which is the same hazard `AlCaducar` already carries. Handlers should only record the failure. No existing caller changes, because the delegate is new and optional.

A test should set `AlCaducar` to throw and `AlFallarAviso` to capture its arguments. It should enter a waiting entry at 12:00 and then call `Cuantos` at 12:10. Today that yields 0 and leaves no sign of the exception. With the change it still yields 0, and the capture holds that entry and the thrown exception. A second case makes `AlFallarAviso` throw too. It should check that two lapsed entries are both removed and that neither failure stops the purge.

@@ -36,6 +36,10 @@
 
     // Un esperante caducado no recibe nada. Se le avisa solo.
     public Action<EsperanteDelGuardian> AlCaducar { get; set; }
+
+    // Si el aviso de caducidad falla, la purga sigue igual, pero el fallo
+    // no se pierde: se le pasa aquí, con el esperante, a quien quiera anotarlo.
+    public Action<EsperanteDelGuardian, Exception> AlFallarAviso { get; set; }
     /// <summary>
     /// Kept in arrival order. Position, the first in line and the order of the lists all read
     /// straight from this order, so it must never be sorted.
@@ -302,8 +306,19 @@
                     {
                         AlCaducar(e);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Y quien anota el fallo tampoco puede cortarla.
+                        if (AlFallarAviso != null)
+                        {
+                            try
+                            {
+                                AlFallarAviso(e, ex);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                 }
             }
